Messages may carry a non-secret payload in front, but decrypting one only lets the caller skip that payload by its length. Callers should be able to get those bytes together with the decrypted text, only when the message is genuine. Existing calls must keep working unchanged.

SimpleDecryptWithPassword takes nonSecretPayloadLength, decodes the Base64 text, passes the bytes on to DecryptWithPassword and returns the plain text or null. The decoded array is a temporary inside that call, so the payload is gone once the method returns. A caller who wants it has to decode the same text a second time and cut the front off, and nothing ties that to the null check. It is easy to read a payload from a message whose tag does not match.

I want the payload to come out of the same call as the text. Changing the return type would break callers, and the program already calls this method with three arguments, a zero last, and takes a single result. An overload with an out parameter leaves that signature alone, including its optional length, and the old form can simply forward to it. I prefer this to a separate method that only extracts the payload, because such a method would hand out bytes without any check.

Take a message whose first four bytes are 1, 2, 3, 4, with a length of 4 and the right password. Today the caller gets the text and nothing else; with the overload it gets the same text plus an array of those four bytes. With a wrong password the text is null as before, and the payload is null too. With length 0 the text is the same and the payload is an empty array, which keeps "nothing in front" distinct from "not genuine".

The copy happens only after the plain text is known to be non-null, so the requested length has already been accepted by the decryption. Blank input still throws ArgumentException and text that is no Base64 still throws FormatException, since both paths run through the same body. A test should pin down the four-byte case, the empty payload, null for both results after altering one payload byte, and equal text from both forms.

@@ -25,13 +25,31 @@
         /// </summary>
         public static string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength = 0)
         {
+            return SimpleDecryptWithPassword(encryptedMessage, password, nonSecretPayloadLength, out _);
+        }
+
+        /// <summary>
+        /// Also hands out the non-secret payload, the first nonSecretPayloadLength bytes of the
+        /// message, which the tag covers as well. It is null whenever the returned text is null.
+        /// </summary>
+        public static string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength, out byte[] nonSecretPayload)
+        {
             if (string.IsNullOrWhiteSpace(encryptedMessage))
             {
                 throw new ArgumentException("Encrypted Message Required!", "encryptedMessage");
             }
 
-            var plainText = DecryptWithPassword(Convert.FromBase64String(encryptedMessage), password, nonSecretPayloadLength);
-            return plainText == null ? null : Encoding.UTF8.GetString(plainText);
+            var message = Convert.FromBase64String(encryptedMessage);
+            var plainText = DecryptWithPassword(message, password, nonSecretPayloadLength);
+            if (plainText == null)
+            {
+                nonSecretPayload = null;
+                return null;
+            }
+
+            nonSecretPayload = new byte[nonSecretPayloadLength];
+            Array.Copy(message, nonSecretPayload, nonSecretPayloadLength);
+            return Encoding.UTF8.GetString(plainText);
         }
 
         private static byte[] DecryptWithPassword(byte[] encryptedMessage, string password, int nonSecretPayloadLength)
